Logging an object to a session only covers the members of the type the caller's variable is declared as. When that variable is a base class or an interface and the object is something more specific, whatever the concrete class adds never reaches the log, and nothing in the entry hints that it was left out. Callers should be able to ask for the members of the object's actual class as well, both when choosing members by predicate and when choosing them by attribute. Existing calls must keep compiling and keep logging exactly what they log today.

LogObject walks typeof(T).GetProperties() and typeof(T).GetFields(), and T is whatever the compiler infers from the caller's variable. The summary above it says so openly: members added by a subclass are skipped. That is a reasonable default, because the entry then has a predictable shape, but it is the only behaviour on offer. A caller holding a base-typed reference has to cast to the concrete type before logging, which means already knowing what the log was supposed to reveal. LogObjectByAttrtibutes hands its obj straight to LogObject, so it carries the same limit: an attribute placed on a subclass property has no effect when the variable is typed as the base.

Take a class Bid with a public property Suit, and a class DoubledBid deriving from it with a public property Multiplier. With Bid bid = new DoubledBid { Suit = "Hearts", Multiplier = 2 }, calling ses.LogObject("bid", bid, null, null) infers T as Bid, so the property loop sees Suit only and Multiplier is lost. With the new argument set to true, the loop runs over DoubledBid and sees both Multiplier with 2 and Suit with "Hearts". Without the argument the type is still typeof(T), so that call gives the single Suit member as before.

I want this to be opt-in rather than a switch to obj.GetType() everywhere. Always using the runtime type would change the content of entries people already read, and could evaluate getters on subclasses that no current call touches. For LogObject a trailing optional parameter, includeSubclassMembers, defaulting to false, is enough: calls that pass two predicates compile unchanged and land on the old path. It is an ordinary optional parameter, so any separately built assembly that calls this method needs a rebuild.

LogObjectByAttrtibutes cannot take the same shape, since it ends in params Type[]. An optional bool placed before that array would make every positional call that passes typeof(...) try to bind a Type to a bool. So I add an overload with a required bool ahead of the array, and let the existing signature forward to it with false. The two do not compete: a Type is never a bool, and a call with no attribute types at all only fits the old form. The forwarding call passes T through unchanged, so the static type the default relies on is still the caller's.

Inside LogObject I pick the type once and use it for both loops, so properties and fields can never disagree about which class they describe. A null obj has no runtime type, so the choice falls back to typeof(T) there. That means asking for subclass members with a null reference behaves just as the plain call does with one, instead of failing in a new way on GetType().

There are consequences of the runtime type worth knowing. When T is an interface, the concrete class shows its public members, but a property it implements explicitly is not public and so does not appear, even though the plain call would list it. A subclass that hides a base field with new can probably yield two rows of the same name. Both follow from what reflection reports for the class, and I prefer that to inventing a merge rule. The attribute test itself stays as it is, exact type match and LogIgnoreAttribute condition included; only the set of members it is applied to grows.

A test should pin the default first: a base-typed variable holding a subclass instance logs only base members through both methods. Then the same object with the option on should include the subclass property and a subclass field, and through the attribute route only those carrying a listed attribute. A null object with the option on should match the result of the call without it. The summary on LogObject has to change too, because its flat statement that subclass members are skipped becomes true only by default.

@@ -25,25 +25,45 @@
         /// </summary>
         public static void LogObjectByAttrtibutes<T>(this Session ses, string title, T obj, params Type[] attributesToLog)
         {
+            LogObjectByAttrtibutes(ses, title, obj, false, attributesToLog);
+        }
+
+        /// <summary>
+        /// Matches attributes in the same way as the overload without the flag. When
+        /// includeSubclassMembers is true, the members are taken from the runtime type of obj,
+        /// so marked members that a subclass adds to T are logged too.
+        /// </summary>
+        public static void LogObjectByAttrtibutes<T>(this Session ses, string title, T obj,
+            bool includeSubclassMembers, params Type[] attributesToLog)
+        {
             LogObject(ses, title, obj,
                 prop =>
                     prop.GetCustomAttributes()
                         .Any(attr => attributesToLog.Contains(attr.GetType()) && !attributesToLog.Contains(typeof(LogIgnoreAttribute))),
                 field =>
                     field.GetCustomAttributes()
-                        .Any(attr => attributesToLog.Contains(attr.GetType()) && !attributesToLog.Contains(typeof(LogIgnoreAttribute))));
+                        .Any(attr => attributesToLog.Contains(attr.GetType()) && !attributesToLog.Contains(typeof(LogIgnoreAttribute))),
+                includeSubclassMembers);
         }
 
         /// <summary>
-        /// Reflects over the public properties and fields of the static type T, not the runtime
-        /// type of obj, so members added by a subclass are skipped. A null predicate logs every
-        /// member of that kind, and all values go out as a single Object entry under title.
+        /// Reflects over the public properties and fields of the static type T, so by default
+        /// members added by a subclass are skipped. When includeSubclassMembers is true, the
+        /// runtime type of obj is used instead; a null obj has none and falls back to T.
+        /// A null predicate logs every member of that kind, and all values go out as a single
+        /// Object entry under title.
         /// </summary>
         public static void LogObject<T>(this Session ses, string title, T obj,
-            Func<System.Reflection.PropertyInfo, bool> toLogProperty, Func<System.Reflection.FieldInfo, bool> toLogField)
+            Func<System.Reflection.PropertyInfo, bool> toLogProperty, Func<System.Reflection.FieldInfo, bool> toLogField,
+            bool includeSubclassMembers = false)
         {
+            // One type for both loops, so that properties and fields describe the same class
+            var loggedType = includeSubclassMembers && obj != null
+                ? obj.GetType()
+                : typeof(T);
+
             var vlvCtx = new ValueListViewerContext();
-            foreach (var prop in typeof(T).GetProperties())
+            foreach (var prop in loggedType.GetProperties())
             {
                 if (toLogProperty == null || toLogProperty(prop))
                 {
@@ -51,7 +71,7 @@
                 }
             }
 
-            foreach (var field in typeof(T).GetFields())
+            foreach (var field in loggedType.GetFields())
             {
                 if (toLogField == null || toLogField(field))
                 {
